When texture generation for a cube-face patch throws, the only message in the log is "There was an error in texgen", followed by the bare exception. It does not say which face or sub-rectangle failed, how far the run got, or what happens to the generator afterwards. With many patches generating in parallel, a failing tile cannot be traced back from the log. The failure message should name the side, sub-rectangle and distort setting of the patch and the row it stopped in. It should also say that the run was abandoned with a partly written buffer and that the generator is back to Idle.

Today a failing run goes through the catch block in GenTexture. That block writes the fixed string "There was an error in texgen" with Debug.Log, passes the exception to Debug.LogException and sets state to Aborted. The lock after the try then turns Aborted into Idle. The exception entry carries a stack trace, but nothing ties it to a patch. Several generators run at once on pool threads, so two failures on different faces produce two identical lines. Someone reading the log cannot tell which tile went wrong or whether the run died at the first texel or near the end.

The information is all present inside GenTexture. The CubeGen argument holds side, subRect and distort, which are what pick the patch and how texels are projected. The outer loop index says which row was being filled. The only thing missing is a message that uses them. This is a change to the text the generator reports, not to its behaviour. The state transitions, the buffer contents and the colour encoding all stay as they are.

The row index is the awkward part. The loop variable i is scoped to the for statement inside the try, and the catch cannot see it. I declare a row counter and a row count before the try, with row starting at -1. Right after halfRes is computed, rowCount is set to res. At the top of each outer iteration, row is set to i. A value of -1 then honestly means the failure came before any row started, for example if RenderSettings.Instance itself threw. An alternative is to hoist i and res out of the try. That would change the loop's shape and how its comments read. Two small locals say the same thing with less disturbance.

I build the message in a separate private static method rather than inline in the catch. That keeps the catch short, and the formatting can then handle its own awkward cases. The method must never throw, because an exception escaping the catch would skip the final lock. The generator would then be stuck in Generating, and ThreadPooler, which looks for Idle generators, would never hand it out again. The realistic hazard is gen being null. In that case the original exception comes from reading gen.subRect in row 0, and formatting gen.side in the catch would throw a second time. The helper therefore checks gen for null and describes the tile as missing instead of touching its fields. Side, Rect and bool format safely through string.Format, and e is the caught exception, so it is never null.

The message names the row as "row N of M" and the tile as side, subRect and distort. It then gives the exception type name and message. It ends by stating that the run is abandoned, the colour buffer is left partly written and the generator returns to Idle. That last sentence repeats what the lock comment already says about failed runs. It is there because someone seeing the failure may wonder whether tempColors is still usable. CubeGen only copies the buffer when state is Done, so partial data should not reach a texture, but the log should still say so plainly. I keep Debug.LogException right after the new line, so the stack trace still appears as its own entry. I also keep Debug.Log as the call, so the severity of the first entry does not change.

Take the test setup, whose 64-texel buffer implies TextureRes of 8. Suppose the sampler were null on a Top patch covering the whole face. GetHeight throws on the very first texel. Today the log reads "There was an error in texgen" and then the exception. With the new lines it reads "Texture generation failed in row 0 of 8 for side Top, subRect …", followed by the rect's own formatting, the distort flag, "NullReferenceException" and the exception message, then the sentence about Idle. If the sampler instead threw only on a later row, the same run would report that row. That tells me how much of the patch was valid.

In a second case gen itself is null. Under the present lines the catch logs the fixed text and recovers, since it never reads gen. With the new lines it must recover just the same. It does, because the helper prints "no tile (CubeGen was null)" rather than dereferencing gen. This is the case I most want the code to get right, because a formatting crash here would be worse than the vague message it replaces.

Other comments need to stay true. The class header describes the state machine, so I extend it with a sentence saying that a run which throws logs the face, sub-rectangle and row before going back to Idle. The comment on the final lock still holds as written. The comment about checking the abort flag once per row is unaffected, because the row counter is only written, never read, inside the loop.

Callers see no difference in the normal path. GenTexture still ends in Done when nothing throws, tempColors keeps its length and contents, and Collect still moves Done to Idle. The existing test assertions therefore hold unchanged. A useful extra test would drive GenTexture with a sampler that throws on its first call. It would assert that state ends at Idle and that the run does not escape with an exception. A null CubeGen case would pin down that the helper never throws. Checking the log text itself would need a log handler in the test, so the state checks are the firmer pins.

No new imports are needed. string.Format and Exception come from System, which the file already uses, and Debug comes from UnityEngine.

@@ -3,7 +3,8 @@
  * is mapped onto the unit sphere as in the populator, then sampled for temperature, height and
  * moisture, which are packed into red, green and blue. A state field, guarded by a lock in Collect
  * and at the end of a run, lets the main thread abort a run and return the generator to Idle so
- * ThreadPooler can hand it out again.
+ * ThreadPooler can hand it out again. A run that throws logs which face, sub-rectangle and row it
+ * failed on before going back to Idle, so the broken patch can be traced from the log.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
 
     public void GenTexture(CubeGen gen, IPlanetSampler planet)
     {
+        // Progress is tracked outside the try so a failure can say how far the run got. A row of -1
+        // means the run failed before its first row started.
+        int row = -1;
+        int rowCount = 0;
         try
         {
             state = GenState.Generating;
@@ -48,8 +53,10 @@
             // res / 2 is integer division. With res 256, texel 0 maps to (0 - 128 + 0.5) / 127.5 =
             // -1 and texel 255 maps to 1.
             float halfRes = res / 2;
+            rowCount = res;
             for (int i = 0; i < res; i++)
             {
+                row = i;
                 for (int j = 0; j < res; j++)
                 {
 
@@ -112,7 +119,9 @@
         }
         catch (Exception e)
         {
-            Debug.Log("There was an error in texgen");
+            // Name the patch and row so a failing tile can be found again; the stack trace follows
+            // in the exception entry.
+            Debug.Log(DescribeFailure(gen, row, rowCount, e));
             Debug.LogException(e);
             state = GenState.Aborted;
         }
@@ -129,6 +138,33 @@
                 state = GenState.Done;
             }
         }
+    }
+
+    // Builds the text logged when a run fails, naming the patch and how far the run got. It runs
+    // inside the catch of GenTexture, so it must not throw: gen is checked before its fields are read.
+    private static string DescribeFailure(CubeGen gen, int row, int rowCount, Exception e)
+    {
+        string tile;
+        if (gen == null)
+        {
+            tile = "no tile (CubeGen was null)";
+        }
+        else
+        {
+            tile = string.Format("side {0}, subRect {1}, distort {2}", gen.side, gen.subRect, gen.distort);
+        }
+        string progress;
+        if (row < 0)
+        {
+            progress = "before the first row";
+        }
+        else
+        {
+            progress = string.Format("in row {0} of {1}", row, rowCount);
+        }
+        return string.Format(
+            "Texture generation failed {0} for {1}: {2}: {3}. The run is abandoned, the colour buffer is left partly written and the generator returns to Idle.",
+            progress, tile, e.GetType().Name, e.Message);
     }
 
     public float HeightToColorV(float height)
